When a listing's detail view comes back empty or its query fails, nothing records which listing and site were asked for, so the two cases are hard to trace. Leave a diagnostic record of both, with the ids, while callers keep getting the same results and exceptions.

The detail query is deferred, so it really executes at s.FirstOrDefault(). There are two ways to end up without a detail there, and neither leaves a trace. If no row matches, detail is null, the if is skipped and null goes back silently. If the query throws, the exception leaves the method as it is, and nothing at this point adds which listing and site were being read. Both values are at hand here, so this is the natural place to record them.

I use Trace from System.Diagnostics, because it belongs to the framework and lets the host decide where the output goes. ActionLogBase may offer something, but it is probably meant for recording changes to entities, and I would have to check that before leaning on it. The failure is written as an error and then rethrown with a bare throw, so callers still receive the same exception object. Wrapping it in a new exception carrying the ids would also give the context, but it would change the type that callers catch.

An empty result is an ordinary outcome: a test already expects null when a listing is requested under a different site. I therefore write it at information level, not as a warning, so stale links do not look like faults. For listing 15 and site 1041 with no match, the present code returns null and writes nothing; the new code returns null and writes "Listing 15 not found for site 1041". If the same query times out, the caller gets the same exception as before, and an error entry names 15, 1041 and the exception message.

The try covers only the read. UpdateHowManyTimesViewed stays outside it, so a failure in the counter is not mislabelled as a query failure. A test can attach a trace listener, request a listing under the wrong site, and check both the null result and that the entry carries the two ids; a found listing should produce neither message.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -157,7 +158,17 @@
 
             // Executing here takes at most one projected row; when no listing matches, detail is
             // null.
-            var detail = s.FirstOrDefault();
+            ListDetailsModel detail;
+            try
+            {
+                detail = s.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which listing or site was being read.
+                Trace.TraceError($"Detail query failed for listing {listingId}, site {siteId}: {ex.Message}");
+                throw;
+            }
 
             // The view counter is bumped only for a listing that matched the site filter, so
             // unknown ids are never counted.
@@ -166,7 +177,11 @@
                 // This runs after the query has completed, so the returned model does not include
                 // this view.
                 UpdateHowManyTimesViewed(listingId);
-
+            }
+            else
+            {
+                // An unknown id and a listing outside the site both end up here.
+                Trace.TraceInformation($"Listing {listingId} not found for site {siteId}");
             }
 
             // Callers get an object and must cast it to ListDetailsModel after checking for null.
